The part of GetMagnifierPosition that picks a corner for the magnifier is harder to read than the decision it makes. The movement quadrant and the four could-display flags start with placeholder values and are then overwritten by separate if statements. The flags are also in shouting case, like constants, and the same edge comparisons are written out twice. Each of these values should be stated once, as what it is, with local names that read like locals. The chosen corner must stay the same for every input, including a missing anchor and exact fits at the monitor edge.

The choice of corner rests on two things: which way the pointer is moving, and which corners have room for the whole group. Both are worked out today by seeding a local with a default and then patching it. positioningQuadrant starts as NoQuadrant and may be replaced inside a nested if with a ternary in each arm. The four COULD_DISPLAY flags start false and are each flipped to true by their own if. To know what a value means, I have to read its declaration and then look for every later assignment.

The flags have a second problem. Every corner is a pair of independent facts, one horizontal and one vertical, but the present conditions spell out both comparisons each time. The left-edge test appears for bottom-left and again for top-left, the right-edge test appears for both right corners, and the top and bottom tests are repeated in the same way. That makes eight comparisons where only four are distinct. A change to one copy could easily miss its twin. The upper-case names also suggest constants, when these are plain locals recomputed on each call.

I want four booleans for the sides, fitsLeft, fitsRight, fitsAbove and fitsBelow, and then four corner flags that each combine two of them. The comparisons themselves move over untouched: left and above keep <=, right and below keep >=, with the same additions and subtractions on the same sides. I do not want to rearrange them algebraically, because with doubles a different grouping can round differently right at an edge.

For the quadrant, I name the three questions the nested code asks: whether there is an anchor, whether the pointer moves right, and whether it moves up. A switch expression over those three then gives the quadrant. I considered a single chained ternary, but it would only squash the present nesting into one statement. A table with one row per outcome is easier to check. The target-typed new expressions in the rect assignments already need a newer C# version than switch expressions do, so the language level is not a concern. The five rows cover every combination of the three booleans, so no discard row that throws is needed.

One difference in evaluation deserves attention. Today the subtractions happen only when the anchor is usable, whereas the new locals compute them always. With a positive infinity in the anchor the difference becomes negative infinity, or NaN if the point is infinite too. Double arithmetic does not throw for either, and the first row of the switch ignores both movement values when there is no anchor. NaN with a usable anchor also behaves as before, since both comparisons are kept in their original direction: a NaN horizontal difference fails >= 0 and counts as left, and a NaN vertical difference fails < 0 and counts as down.

As an example, take a monitor from 0,0 to 1920,1080, a desired size of 120 by 154, crosshairs at 100,500 and an anchor at 90,490. Today both differences are 10, so the quadrant is BottomRight. The left test asks whether 120 <= 100 and fails, so both left flags stay false, while 1800 >= 100, 926 >= 500 and 154 <= 500 all hold, so both right flags become true. Bottom-right matches the movement and top-right still fits, so bottom-right is passed over and top-right is taken. With the new lines, movingRight is true and movingUp is false, which gives BottomRight again. fitsLeft is false and the other three sides are true, so the same two corners are available and top-right wins again.

With the same crosshairs and an anchor of positive infinity in either coordinate, the quadrant is NoQuadrant in both forms. Bottom-left is still unavailable, and bottom-right no longer matches any movement, so it is chosen. If the crosshairs move to X = 120, the left test becomes 120 <= 120 and succeeds, so an exact fit still counts as fitting.

The three branch conditions have to follow the new names. Their structure stays as it is: the order in which corners are tried, and which later corners can cause the current one to be passed over. It is tempting to turn the chain into a loop over candidates, but each condition deliberately looks only at certain alternatives, and that asymmetry is clearer written out. The final else also remains the fallback when no corner fits.

Nothing a caller touches is involved. Magnifier keeps a MagnifierPositioner in a readonly field built with a parameterless new(), and that continues to compile because only locals inside the method change. The comments move along with the values they explain, and the one about the fit flags now describes the sides first and the corners second.

A test should pin the outcome rather than the locals. The useful cases are one movement in each of the four directions with room everywhere, zero movement on each axis, an infinite value in each anchor coordinate separately, and crosshairs placed exactly at each fitting limit and just past it. Checking the orientation and the magnifier rect is enough to tell the four corners apart, and all of those cases should give identical answers before and after.

@@ -30,21 +30,25 @@
 		out Rect outHelpTextRect, // this is where the help text needs to be -- the explainer portion
 		out Rect outDimensionsTextRect) // this is where the height x width text need to be
 	{
+		// Positive infinity in either anchor coordinate means there is no previous point, so the
+		// direction of movement is unknown.
+		bool hasAnchor = !double.IsPositiveInfinity(crosshairsAnchorPoint.X) && !double.IsPositiveInfinity(crosshairsAnchorPoint.Y);
+
+		// Zero horizontal movement counts as moving right, and zero vertical movement counts
+		// as moving down.
+		bool movingRight = crosshairsPoint.X - crosshairsAnchorPoint.X >= 0;
+		bool movingUp = crosshairsPoint.Y - crosshairsAnchorPoint.Y < 0;
+
 		// NoQuadrant never equals any of the quadrants tested below, so without a usable anchor
 		// the first corner that fits always wins.
-		PositioningQuadrant positioningQuadrant = PositioningQuadrant.NoQuadrant;
-
-		// Positive infinity in either anchor coordinate means there is no previous point, so the
-		// direction of movement is unknown.
-		if (!double.IsPositiveInfinity(crosshairsAnchorPoint.X) && !double.IsPositiveInfinity(crosshairsAnchorPoint.Y))
+		PositioningQuadrant positioningQuadrant = (hasAnchor, movingRight, movingUp) switch
 		{
-			// Zero horizontal movement counts as moving right, and zero vertical movement counts
-			// as moving down.
-			if (crosshairsPoint.X - crosshairsAnchorPoint.X >= 0)
-				positioningQuadrant = crosshairsPoint.Y - crosshairsAnchorPoint.Y < 0 ? PositioningQuadrant.TopRight : PositioningQuadrant.BottomRight;
-			else
-				positioningQuadrant = crosshairsPoint.Y - crosshairsAnchorPoint.Y < 0 ? PositioningQuadrant.TopLeft : PositioningQuadrant.BottomLeft;
-		}
+			(false, _, _) => PositioningQuadrant.NoQuadrant,
+			(true, true, true) => PositioningQuadrant.TopRight,
+			(true, true, false) => PositioningQuadrant.BottomRight,
+			(true, false, true) => PositioningQuadrant.TopLeft,
+			(true, false, false) => PositioningQuadrant.BottomLeft,
+		};
 
 		// Width is the larger of magnifier plus padding and help text plus padding. Height stacks
 		// magnifier, padding, size-text container and help text. For example, a 100x100 magnifier
@@ -57,34 +61,24 @@
 		desiredSize.Height += magnifierTextContainerHeight;
 		desiredSize.Height += helpTextSize.Height + helpPadding.Height;
 
-		bool COULD_DISPLAY_BOTTOM_LEFT = false;
-		bool COULD_DISPLAY_BOTTOM_RIGHT = false;
-		bool COULD_DISPLAY_TOP_LEFT = false;
-		bool COULD_DISPLAY_TOP_RIGHT = false;
+		// Each side tests whether the full desired box fits between the crosshairs and that edge
+		// of the monitor.
+		bool fitsLeft = monitorBoundsRect.Left + desiredSize.Width <= crosshairsPoint.X;
+		bool fitsRight = monitorBoundsRect.Right - desiredSize.Width >= crosshairsPoint.X;
+		bool fitsAbove = monitorBoundsRect.Top + desiredSize.Height <= crosshairsPoint.Y;
+		bool fitsBelow = monitorBoundsRect.Bottom - desiredSize.Height >= crosshairsPoint.Y;
 
-		// Each flag tests whether the full desired box fits on that side of the crosshairs within
-		// the monitor. Several flags can be true at once.
-		if (monitorBoundsRect.Left + desiredSize.Width <= crosshairsPoint.X &&
-			monitorBoundsRect.Bottom - desiredSize.Height >= crosshairsPoint.Y)
-			COULD_DISPLAY_BOTTOM_LEFT = true;
-
-		if (monitorBoundsRect.Right - desiredSize.Width >= crosshairsPoint.X &&
-			monitorBoundsRect.Top + desiredSize.Height <= crosshairsPoint.Y)
-			COULD_DISPLAY_TOP_RIGHT = true;
-
-		if (monitorBoundsRect.Left + desiredSize.Width <= crosshairsPoint.X &&
-			monitorBoundsRect.Top + desiredSize.Height <= crosshairsPoint.Y)
-			COULD_DISPLAY_TOP_LEFT = true;
-
-		if (monitorBoundsRect.Right - desiredSize.Width >= crosshairsPoint.X &&
-			monitorBoundsRect.Bottom - desiredSize.Height >= crosshairsPoint.Y)
-			COULD_DISPLAY_BOTTOM_RIGHT = true;
+		// A corner is available when both of its sides fit. Several corners can be available at once.
+		bool couldDisplayBottomLeft = fitsLeft && fitsBelow;
+		bool couldDisplayBottomRight = fitsRight && fitsBelow;
+		bool couldDisplayTopLeft = fitsLeft && fitsAbove;
+		bool couldDisplayTopRight = fitsRight && fitsAbove;
 
 		// Corners are tried in the order bottom-left, bottom-right, top-right, top-left. A corner
 		// that matches the movement quadrant is passed over while a later corner still fits, so
 		// the group does not sit where the pointer is heading.
-		if (COULD_DISPLAY_BOTTOM_LEFT && (
-			(positioningQuadrant != PositioningQuadrant.BottomLeft) || !(COULD_DISPLAY_BOTTOM_RIGHT || COULD_DISPLAY_TOP_LEFT || COULD_DISPLAY_TOP_RIGHT)))
+		if (couldDisplayBottomLeft && (
+			(positioningQuadrant != PositioningQuadrant.BottomLeft) || !(couldDisplayBottomRight || couldDisplayTopLeft || couldDisplayTopRight)))
 		{
 			// For the lower corners the help text sits just below the crosshairs, and the
 			// magnifier sits below the help text.
@@ -112,8 +106,8 @@
 				crosshairsPoint.Y + helpPadding.Height,
 				helpTextSize.Width, helpTextSize.Height);
 		}
-		else if (COULD_DISPLAY_BOTTOM_RIGHT && (
-			(positioningQuadrant != PositioningQuadrant.BottomRight) || !(COULD_DISPLAY_TOP_LEFT || COULD_DISPLAY_TOP_RIGHT)))
+		else if (couldDisplayBottomRight && (
+			(positioningQuadrant != PositioningQuadrant.BottomRight) || !(couldDisplayTopLeft || couldDisplayTopRight)))
 		{
 			outMagnifierRect = new(
 				crosshairsPoint.X + magnifierPadding.Width,
@@ -134,7 +128,7 @@
 				crosshairsPoint.Y + helpPadding.Height,
 				helpTextSize.Width + helpPadding.Width, helpTextSize.Height);
 		}
-		else if (COULD_DISPLAY_TOP_RIGHT && ((positioningQuadrant != PositioningQuadrant.TopRight) || !COULD_DISPLAY_TOP_LEFT))
+		else if (couldDisplayTopRight && ((positioningQuadrant != PositioningQuadrant.TopRight) || !couldDisplayTopLeft))
 		{
 			// For the upper corners everything is mirrored above the crosshairs: help text
 			// directly above, then the magnifier, then the size-text container on top.
